When gui configuration is loaded from XML text, any element or attribute the gui types do not know is silently dropped, so a misspelled name yields an incomplete gui with no hint why. Callers should be able to ask for such content to be refused, with an error naming everything unknown and roughly where it is. Existing calls must stay as lenient as today.

LoadGuiXml hands the reader straight to xmlSerializer.Deserialize and keeps whatever comes back. XmlSerializer is forgiving by default: an element or attribute that has no counterpart in the target type is skipped, and the only sign of it is an event nobody subscribes to here. For configuration that people probably edit by hand, that is the unhelpful kind of tolerance, because a typo in a name looks the same as a setting that was never written.

I want strictness to be a choice made by the caller. The plugin configuration model and the configuration library tests both call LoadGuiXml with a single string, and some existing documents may carry leftovers that nobody has noticed. So the one-argument method stays and passes false to a new overload with a rejectUnknownContent parameter. A separate overload also keeps the existing signature for already compiled callers, which an optional parameter would not. I limit this to loading from text, since that is the entry point I know to be in use; loading by path keeps its present behaviour.

For detection I use the serializer's UnknownNode event, because it covers elements, attributes and stray text with one handler. Throwing from inside the handler would stop at the first problem, so I gather the findings and throw once Deserialize has returned. InvalidOperationException fits, as it is also what XmlSerializer throws for a document it cannot read, and throwing within the using block means the failure goes through the same catch as any other. The serializer probably builds the node before it raises the event, so for an element spanning several lines the position can lie past its start; the message therefore says "near line". An unknown element is consumed together with its children, so only the outermost one is listed.

One exception is needed. Attributes in the schema instance namespace, such as xsi:schemaLocation, are legitimate hints to editors and validators, yet the serializer can report them as unknown. The handler skips anything in XmlSchema.InstanceNamespace, which needs the System.Xml.Schema import. Ordinary xmlns declarations should not be reported by the serializer at all.

Take <guis bogus="1"/>, assuming guis is the root name and the type has no such attribute. Today it gives a guis object and bogus vanishes. With one argument, or with false, that remains so. With true, the call throws with "Gui xml contains unknown content:" followed on the next line by "Attribute 'bogus' near line 1". If the only extra attribute is a properly declared xsi:noNamespaceSchemaLocation, the strict call still returns the object. Tests should pin down both of these, a document with two unknown names that both appear in the message, and the lenient result for the same document through the one-argument call.

@@ -7,6 +7,7 @@
 using System;
 using System.IO;
 using System.Xml;
+using System.Xml.Schema;
 using System.Xml.Serialization;
 using Obratia.Outrun.Ico.ConfigurationLibrary.GeneratedClasses.OutrunGui;
 using Obratia.Outrun.Utilities.Logging;
@@ -76,6 +77,17 @@
 
         public guis LoadGuiXml(string xmlData)
         {
+            return this.LoadGuiXml(xmlData, false);
+        }
+
+
+        /// <summary>
+        /// Deserializes the gui xml. If rejectUnknownContent is true, elements, attributes and
+        /// text that the gui types do not know raise an InvalidOperationException that lists
+        /// them; otherwise they are ignored.
+        /// </summary>
+        public guis LoadGuiXml(string xmlData, bool rejectUnknownContent)
+        {
             guis guis = new guis();
             TextReader txtReader = null;
 
@@ -93,7 +105,22 @@
 
                 using (XmlReader xmlReader = XmlReader.Create(txtReader, readerSettings))
                 {
+                    string unknownContent = "";
+                    if (rejectUnknownContent)
+                    {
+                        xmlSerializer.UnknownNode += delegate(object sender, XmlNodeEventArgs args)
+                        {
+                            // Attributes such as xsi:schemaLocation describe the document, not
+                            // the gui, so they are allowed.
+                            if (args.NamespaceURI != XmlSchema.InstanceNamespace)
+                                unknownContent += "\n" + args.NodeType + " '" + args.Name + "' near line " + args.LineNumber;
+                        };
+                    }
+
                     guis = (guis)xmlSerializer.Deserialize(xmlReader);
+
+                    if (unknownContent.Length > 0)
+                        throw new InvalidOperationException("Gui xml contains unknown content:" + unknownContent);
                 }
             }
             catch (Exception e)
